The collection menu's reskin gets in the way of the menu it decorates. Its background and frame are created after the menu's own contents, so they draw over things like the back button and can take the clicks meant for them. The frame is a solid rectangle laid over the background, and the two side ornaments are empty objects that show nothing. The reskin should sit behind the contents and never take a click. The frame should show as a border around the background, and the left and right ornaments should be visible. Object names, reskin sprite and reskin colour stay as they are.

The collection block attaches the reskin switchers to objects it creates on the spot: an image called Background, an image called Frame and a node called Ornaments with Left and Right under it. The back button is only looked up a few lines later, with First on the name BackButton, so it already exists when this block runs. The menu is therefore populated before its decoration arrives.

That order matters because Unity UI draws siblings in hierarchy order, later ones on top. Child and Node probably append to the parent in the usual way, which puts Background, Frame and Ornaments after everything the menu already holds. An Image is also a raycast target by default, and nothing here turns that off. Wherever the two images overlap a button, they hide it and receive its clicks.

The decoration also fails on its own terms. Frame has no sprite, only a colour through ReskinColorSwitcher, so it renders as a filled rectangle. It is created after Background by the same helper with no size given, so the two probably share a size and the gold covers the background sprite completely. Left and Right are bare nodes with no graphic, so when ReskinChildrenActivator switches them on there is nothing to see.

The smallest remedy would be to call SetAsFirstSibling on both images. That frees the buttons but leaves the frame hiding the background, or hidden by it if the order is swapped. Building the border from four strips would work too, but then the colour switcher would be needed four times and Frame would no longer be one image. I prefer to use the stacking itself: Frame goes at the very back and fills the menu, and Background lies on it with an inset, so the uncovered rim of the solid rectangle becomes the border. One image and one switcher per part remain, under the same names.

All three parts need the same treatment, so ReskinLayer stretches a transform over its parent less an inset and sets its sibling index. Indices 0, 1 and 2 go to Frame, Background and Ornaments, in that order, so each call lands directly in front of the one before. I use explicit indices rather than repeated SetAsFirstSibling calls because the latter would have to run front to back, which is easy to break when someone reorders the block. Both images get raycastTarget set to false.

Take a collection menu of 800 by 600 that already has four children. Today, assuming plain appending, Background gets index 4, Frame 5 and Ornaments 6, all in front of the contents. With the new layout they get 0, 1 and 2, and the four contents move to 3 through 6 with their relative order intact. Frame measures 800 by 600, Background with the border of 24 measures 752 by 552, and Ornaments with twice that inset measures 704 by 504.

The ornaments need something to draw without relying on a texture that may not exist, so ReskinOrnament makes each one a plain strip 8 units wide in the frame's gold. The side argument serves as both horizontal anchor and pivot: 0 pins the strip to the left edge of the ornament area, 1 to the right, and the vertical anchors stretch it to full height. The gap of one border width between frame and strip keeps them from merging into one gold band. The strips are not raycast targets either.

Some edge cases remain. Node may hand back an object with an ordinary Transform, and a strip anchored to that would have no area to stretch in, so ReskinLayer adds a RectTransform when the cast fails and returns the one to use; the activator line then works on that returned transform. Before the reskin is unlocked, both images are probably plain white as they are now, so the frame does not stand out from the background, but together they now form a plate across the whole menu. Whether the menu's texts read well on it has to be checked by eye. I also assume that ReskinChildrenActivator hides its children while the reskin is locked; that matters more once the children are visible, so it needs checking as well.

A test should build the Menu scene through MenuScene.Build and look at the collection. It should pin Frame, Background and Ornaments at sibling indices 0, 1 and 2, with BackButton still found, and assert that raycastTarget is false on both images and both strips. It should also check that Background's offsets are 24 and -24, that Left is anchored at 0 and Right at 1, and that the reskin colour is still 0.9, 0.6, 0.1.

@@ -1,6 +1,7 @@
 // The host's part: the Settings menu (music and sound toggles, logged-in-as, version, log in or
 // out, links), its button on the main menu, the ComingSoon popup, the online-status panel, the
-// config hiders and the reskin switchers where the game holds them, and the back-key handler.
+// config hiders and the reskin switchers where the game holds them, the layers of the collection's
+// reskin, and the back-key handler.
 using System.Linq;
 using RenraVio.UI;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
 	public static partial class MenuScene
 	{
+		const float ReskinFrameBorder = 24f;
+		const float ReskinOrnamentWidth = 8f;
+		static readonly Color ReskinGold = new Color(0.9f, 0.6f, 0.1f, 1f);
+
 		static partial void BuildSettingsMenus(Transform root)
 		{
 			Transform settings = Menu(root, UIMenuType.Settings).transform;
@@ -38,13 +43,20 @@
 			foreach (UIUnlockWithShardsButton button in root.GetComponentsInChildren<UIUnlockWithShardsButton>(true))
 				button.gameObject.AddComponent<UIHideElestar>();
 
-			// The collection's look once CollectionGUIReskin is unlocked.
+			// The collection's look once CollectionGUIReskin is unlocked. From the back: the frame, the
+			// background that leaves the frame's border free, the ornaments, then the menu's own contents.
 			Transform collection = MenuOf(root, UIMenuType.Collection);
-			Add<ReskinImageSwitcher>(Child<Image>(collection, "Background").gameObject).reskinSprite = Sprite("background");
-			Add<ReskinColorSwitcher>(Child<Image>(collection, "Frame").gameObject).reskinColor = new Color(0.9f, 0.6f, 0.1f, 1f);
-			Transform ornaments = Node("Ornaments", collection).transform;
-			Node("Left", ornaments);
-			Node("Right", ornaments);
+			Image frame = Child<Image>(collection, "Frame");
+			frame.raycastTarget = false;
+			ReskinLayer(frame.transform, 0, 0f);
+			Add<ReskinColorSwitcher>(frame.gameObject).reskinColor = ReskinGold;
+			Image background = Child<Image>(collection, "Background");
+			background.raycastTarget = false;
+			ReskinLayer(background.transform, 1, ReskinFrameBorder);
+			Add<ReskinImageSwitcher>(background.gameObject).reskinSprite = Sprite("background");
+			Transform ornaments = ReskinLayer(Node("Ornaments", collection).transform, 2, 2f * ReskinFrameBorder);
+			ReskinOrnament(ornaments, "Left", 0f);
+			ReskinOrnament(ornaments, "Right", 1f);
 			ornaments.gameObject.AddComponent<ReskinChildrenActivator>();
 			UIButton back = collection.GetComponentsInChildren<UIButton>(true).First(b => b.name == "BackButton");
 			back.gameObject.AddComponent<ReskinButtonSwitcher>().reskinSprite = Sprite("button_pressed");
@@ -68,6 +80,33 @@
 		}
 
 
+		// Stretches the layer over its parent less the inset, at the given place counted from the back.
+		static RectTransform ReskinLayer(Transform layer, int depth, float inset)
+		{
+			var rect = layer as RectTransform;
+			if (rect == null) rect = layer.gameObject.AddComponent<RectTransform>();
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = new Vector2(inset, inset);
+			rect.offsetMax = new Vector2(-inset, -inset);
+			rect.SetSiblingIndex(depth);
+			return rect;
+		}
+
+		// A full-height strip at the left (side 0) or right (side 1) edge of the ornaments.
+		static void ReskinOrnament(Transform ornaments, string name, float side)
+		{
+			Image strip = Child<Image>(ornaments, name);
+			strip.color = ReskinGold;
+			strip.raycastTarget = false;
+			RectTransform rect = strip.rectTransform;
+			rect.anchorMin = new Vector2(side, 0f);
+			rect.anchorMax = new Vector2(side, 1f);
+			rect.pivot = new Vector2(side, 0.5f);
+			rect.anchoredPosition = Vector2.zero;
+			rect.sizeDelta = new Vector2(ReskinOrnamentWidth, 0f);
+		}
+
 		static Sprite Sprite(string name)
 		{
 			return UnityEngine.Resources.Load<Sprite>("Textures/Reskin/" + name);
